GetForPatient in the log finder view API always answers with every log row a patient has. For a patient with a long history, a client that shows one screenful still has to receive the whole list. Let callers ask for part of it with two optional query string values, skip and take: pass over the first skip rows, then return at most take rows, in the order used today. A request with neither must get the full list as it does now. A negative skip, a take below one, or a value that is not a whole number should be answered with a 400 that says what is wrong.

The action takes a single value, patientId, and hands everything GetPatientLogs yields for that patient to CreateOkResponse, each row wrapped in a PatientLogFinderViewModel. Nothing in the request can narrow that. The size of the answer is therefore set entirely by how much has been logged for the patient, and logs only tend to grow. A client that wants ten rows has to take them all and throw the rest away.

I want skip and take as nullable integers that default to null. Web API treats a parameter with a default as optional when it selects an action, so the existing route keeps matching with no query string, and C# code that calls GetForPatient with only an id still compiles. The route template itself does not need to change. Null means "not asked for", which keeps an absent take distinct from any number and spares me from inventing a default page size that would silently shorten the list for current callers.

The cut belongs in the controller, between the service call and the Select. Asking the service for a slice would probably save more work, but that means changing its contract, and this need can be met without it. Cutting after the Select would also give the right rows, but the skipped ones would be wrapped in view models for nothing. With the cut first, the projection stays deferred and runs only for rows that are really returned. How much GetPatientLogs itself loads is unchanged, so the gain is in projection and response size, not necessarily in the query.

Take a patient with 500 log rows. Today a request with skip=20 and take=10 on the query string gets all 500, because nothing binds those names. Afterwards it gets ten rows, the 21st to the 30th. With skip=495 and take=10 it gets the last five, and with skip=500 an empty list with an OK status. With neither value, both conditions in the helper are false and the same 500 rows come back in the same order. The body stays a plain list with no total, so a client knows it has reached the end when it receives fewer rows than it asked for.

Bad values need an explicit answer. Enumerable treats a negative skip as zero and a negative take as nothing, so a client bug would look like a valid result. Text such as take=abc is worse: binding records an error in ModelState, leaves the parameter at null, and the action would return everything. I add the range errors to ModelState as well, so one IsValid check covers both cases and the 400 can carry all the messages together. A take of zero is refused too, since an empty page could be read as a patient without logs. Comparing a null skip or take with a number is false, so absent values pass.

That check comes after the access check and before the patient is loaded. Someone without access to the patient still gets the forbidden response whatever they put in the query string, and a malformed request costs no load. One consequence is that bad paging values on a missing patient give 400 and not 404, which seems reasonable to me.

Tests should pin down the request without values, a middle slice, a slice past the end, each rejected value, and the forbidden answer winning over a bad take. The take=abc case has to go through real model binding, because calling the method directly never fills ModelState from text. One thing still has to be checked: paging across requests is only sound if GetPatientLogs returns rows in a stable order. I keep whatever order it gives and do not impose one here, since sorting would change what current callers see.

@@ -1,7 +1,9 @@
 /*
  * Lists the log finder view rows for one patient. The route checks the current user's access to
  * the patient id, then loads the patient and answers 404 if it is missing. It then asks
- * PatientLogFinderViewSvc for that patient's logs and wraps each row in PatientLogFinderViewModel.
+ * PatientLogFinderViewSvc for that patient's logs and wraps each returned row in
+ * PatientLogFinderViewModel. The optional skip and take query values limit the answer to a part
+ * of the list; without them every row is returned.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.Patient;
@@ -13,7 +15,9 @@
 using EvmeTra.WebAPI.Common.Controllers;
 using EvmeTra.WebAPI.Common.Data;
 using EvmeTra.WebAPI.Common.Util.Http;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -40,7 +44,11 @@
 
         [HttpGet]
         [Route("api/PatientLogFinderView/GetForPatient/{patientId:int}")]
-        public HttpResponseMessage GetForPatient([FromUri] int patientId) {
+        public HttpResponseMessage GetForPatient(
+            [FromUri] int patientId
+            , [FromUri] int? skip = null
+            , [FromUri] int? take = null
+            ) {
             // Access is checked on the raw route id before any load, which is the reverse of the
             // note view route's order. A denial here uses the forbidden response rather than the
             // restricted-access response the entity controllers return.
@@ -49,15 +57,40 @@
                 return this.responseMaker.CreateForbiddenResponse(Request);
             }
 
+            // A value that is not a whole number is already an error in ModelState and arrives
+            // here as null, so it has to be refused rather than read as "not given".
+            if (skip < 0) {
+                ModelState.AddModelError("skip", "skip must be zero or more.");
+            }
+            if (take < 1) {
+                ModelState.AddModelError("take", "take must be one or more.");
+            }
+            if (!ModelState.IsValid) {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
+            }
+
             var pat = this.finder.SafeLoad<PatientBLL>(patientId);
             if (pat == null) {
                 return this.responseMaker.CreateNotFoundResponse<PatientBLL>(Request, patientId);
             }
 
-            // The service receives the loaded PatientBLL rather than the id. The Select is
-            // deferred, so rows are projected only when the result is enumerated.
-            return this.responseMaker.CreateOkResponse(Request, this.patientLogFinderViewSvc.GetPatientLogs(pat)
+            // The service receives the loaded PatientBLL rather than the id. The slice is taken
+            // before the Select and both are deferred, so only the rows asked for are projected,
+            // and only when the result is enumerated.
+            var logs = Slice(this.patientLogFinderViewSvc.GetPatientLogs(pat), skip, take);
+            return this.responseMaker.CreateOkResponse(Request, logs
                 .Select(x => new PatientLogFinderViewModel(x)));
+        }
+
+        // Keeps the order of the rows. A bound that is not given cuts nothing.
+        private static IEnumerable<T> Slice<T>(IEnumerable<T> rows, int? skip, int? take) {
+            if (skip.HasValue) {
+                rows = rows.Skip(skip.Value);
+            }
+            if (take.HasValue) {
+                rows = rows.Take(take.Value);
+            }
+            return rows;
         }
     }
 }
